The five-second limit on posting a comment is spelled out separately for new issues and for reoccurrences, so the two can drift apart. The reoccurrence text is also assembled in small steps, which makes its two possible forms hard to read. State the limit in one place and make both forms obvious at a glance. Comment texts, the limit and cancellation behaviour must stay as they are.

AddCommentWithTimeOutAsync takes a timeoutDelay parameter, but both calls to it pass TimeSpan.FromSeconds(5). One call attaches bug.Comment after SaveChangesAsync, and the other sends the reoccurrence text from UpdateReportedIssueAsync. The parameter suggests a choice that neither call makes. Anyone who changes the limit has to find both calls, and changing only one would silently give new and repeated bugs different limits. The value also takes a detour: it starts as a TimeSpan and is then cast back to an int of milliseconds for CancelAfter.

UpdateReportedIssueAsync has a related problem of clarity. It creates a StringBuilder, appends the opening sentence, and then branches into one Append call or an AppendLine call followed by an Append call. The result is always one of two short strings, yet the reader has to replay the calls to see them. I want the opening sentence in one variable and a conditional expression that shows both complete forms next to each other. The builder then has no purpose, and the System.Text import probably goes with it, since I know of nothing else here that needs it; a build confirms that.

For the limit, I drop the parameter and put a constant of 5000 milliseconds inside AddCommentWithTimeOutAsync, which is the only method that uses it. A class-level TimeSpan field passed by both callers would also remove the repeated number, but it would keep a parameter that never varies. Using milliseconds directly matches the int that CancelAfter receives today, so the cast disappears as well. The comment above the using statement mentions the 5-second callers, so it has to be reworded.

The texts must come out identical. Take a reoccurrence at 2024-01-02 03:04:05 UTC with null Database, Host and Comment. The present code gives "Issue reoccurred at 2024-01-02 03:04:05 on NO_DATABASE (NO_HOST). No comment attached.", and the conditional expression gives the same string. With Database "Sales", Host "pc1" and Comment "Crashed again", both versions end the first line with "on Sales (pc1). Comment attached:" and put "Crashed again" on the next line. AppendLine terminates its line with Environment.NewLine, so I use that rather than a literal "\n", which would change the text on Windows. A whitespace-only comment still takes the "No comment attached." branch, because the IsNullOrWhiteSpace test is unchanged.

The caller's token still feeds the timed token source, and that source is still disposed when AddCommentAsync returns or throws. JiraBugReporterFactory only calls the constructor, which this work does not affect. A test should pin down both reoccurrence texts, including the line break and the placeholders, while matching the timestamp by pattern. A second test could use a fake issue whose AddCommentAsync waits on its token, and check that both the new-issue path and the reoccurrence path are cancelled after about five seconds.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Runtime;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -64,7 +63,7 @@
             await issue.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             if(!bug.Comment.IsNullOrWhiteSpace())
             {
-                await AddCommentWithTimeOutAsync(issue, bug.Comment, TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+                await AddCommentWithTimeOutAsync(issue, bug.Comment, cancellationToken).ConfigureAwait(false);
             }
 
             // The issue is cached only after saving and commenting succeed. If the comment times
@@ -76,26 +75,24 @@
 
         private static async Task UpdateReportedIssueAsync(IBug bug, IJiraIssue reportedIssue, CancellationToken cancellationToken)
         {
-            var commentBuilder = new StringBuilder();
             // Produces a comment such as "Issue reoccurred at <UTC time, yyyy-MM-dd HH:mm:ss> on
             // NO_DATABASE (NO_HOST). No comment attached." when the database and host are null.
-            commentBuilder.Append($"Issue reoccurred at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} on {bug.Database ?? "NO_DATABASE"} ({bug.Host ?? "NO_HOST"}).");
-            if(bug.Comment.IsNullOrWhiteSpace()) commentBuilder.Append(" No comment attached.");
-            else
-            {
-                commentBuilder.AppendLine(" Comment attached:");
-                commentBuilder.Append(bug.Comment);
-            }
+            var occurrence = $"Issue reoccurred at {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} on {bug.Database ?? "NO_DATABASE"} ({bug.Host ?? "NO_HOST"}).";
+            var comment = bug.Comment.IsNullOrWhiteSpace()
+                ? $"{occurrence} No comment attached."
+                : $"{occurrence} Comment attached:{Environment.NewLine}{bug.Comment}";
 
-            await AddCommentWithTimeOutAsync(reportedIssue, commentBuilder.ToString(), TimeSpan.FromSeconds(5), cancellationToken).ConfigureAwait(false);
+            await AddCommentWithTimeOutAsync(reportedIssue, comment, cancellationToken).ConfigureAwait(false);
         }
 
-        private static async Task AddCommentWithTimeOutAsync(IJiraIssue issue, string comment, TimeSpan timeoutDelay, CancellationToken cancellationToken = default)
+        private static async Task AddCommentWithTimeOutAsync(IJiraIssue issue, string comment, CancellationToken cancellationToken = default)
         {
-            // The token source comes from the CancelAfter extension with the timeout in
-            // milliseconds (5000 for the 5-second callers) and is disposed once the comment call
-            // returns or throws.
-            using(var timedTokenSource = cancellationToken.CancelAfter((int)timeoutDelay.TotalMilliseconds))
+            // The same limit applies to every comment, whether on a new or an already filed issue.
+            const int timeoutMilliseconds = 5000;
+
+            // The token source comes from the CancelAfter extension and is disposed once the
+            // comment call returns or throws.
+            using(var timedTokenSource = cancellationToken.CancelAfter(timeoutMilliseconds))
             {
                 await issue.AddCommentAsync(comment, timedTokenSource.Token).ConfigureAwait(false);
             }
